Showing a gold item with the right lock state currently takes two separate calls, one for the item event and one for the lock event. Each is queued on its own, so other queued work can run between them and the item can briefly appear with a stale lock.

Callers should be able to say whether the item is locked when they ask for show_item, show_itemMini, static_item or static_itemMini. Both events should then go out in one queued step, item first: lock_idle when locked, lock_hide when not. Calls that give no lock state must behave as they do now.

The class drives two state machines, and the header comment is clear that they are independent: Modes_ methods send to the Modes node, lockStates_ methods send to the lockStates node, and an event sent to one never reaches the other. That is a sound base, but it leaves a gap for the most ordinary request, which is to put an item on screen with its lock in a known state. Nothing here expresses that as one thing.

The cause is in the queued methods. Modes_show_item logs and then hands MarshalAsync a lambda with exactly one SendEvent in it, and show_itemMini, static_item and static_itemMini have the same form. A caller that also wants the lock settled has to queue a second delegate. RubyRushGoldBigRewardItemView already works this way: it calls the show and static methods and separately exposes lockStates_lock_idle and lockStates_lock_hide through its own animation methods.

Take Modes_show_item() followed by lockStates_lock_idle(). Today that queues one delegate carrying show_item and another that ends in lock_idle. If a different thread queues something in the meantime, its delegate can land between the two. Whether a frame can also be drawn in that gap depends on how Game drains its queue, which still has to be checked, but the class offers no guarantee against it. The visible result would be an item shown for a moment with whatever lock it had before.

With the new form, Modes_show_item(true) queues a single delegate that sends show_item to Modes and then lock_idle to lockStates. Modes_static_itemMini(false) queues a single delegate that sends static_itemMini and then lock_hide. No other queued delegate can run between the two sends, because there is only one delegate to run.

I put the item event first on purpose. The lockStates node is nested under Modes, so if a Modes transition touches its subtree, it probably does so while handling its own event. Sending the lock event afterwards gives the requested lock state the last word. The price is that if the Modes send throws, the lock event is not sent at all; I accept that, since a lock update for an item that failed to appear has little value.

For the lock side I map true to lock_idle and false to lock_hide, and leave lock_open and lock_disappear out. Going by the names, those two are probably transitions to be played, while idle and hide describe a resting state, which is what a caller means by saying an item is or is not locked. A caller that wants a transition can still send it separately. I also considered accepting the lock event name as a string, but that would let any text through to the state machine and push the event names out into callers.

I choose separate overloads rather than an optional parameter on the existing methods. The parameterless methods keep their signature and body, so existing calls still send one item event and leave the lock alone. An optional bool would need some default, and either value would start sending a lock event to callers that never asked for one. It would also stop the methods from converting to a plain Action wherever somebody passes them that way.

Only the four events that put an item into view get the new form. Hiding an item has no lock state worth pairing with it, and a win animation probably plays on an item that is already displayed with its lock settled. The _Sync variants stay as they are too: with marshal false they send directly on the caller's thread, so two such calls in a row already have no queue between them. One thing to watch is that the bool in Modes_show_item_Sync(false) means marshal while the one in Modes_show_item(false) means locked, so I name the parameter locked and describe it in each summary.

The shared work belongs in one private method, so that the order and the mapping are decided once instead of four times. It writes the two Info messages in the wording used today, "Sending event Modes" and "Sending event lockStates" followed by the event name, so anyone filtering the log for those texts still finds them. Two comments also need attention. The header has to mention that some Modes_ methods now reach lockStates as well, and the remark that item events differ only in their event string has to be limited to those sent without a lock state.

A test should pin down that each of the four methods, given true and then false, makes exactly one MarshalAsync call, and that running the delegate delivers the item event to Modes before lock_idle or lock_hide reaches lockStates. It should also check that nothing is delivered before the delegate runs, and that the parameterless methods still send nothing to lockStates.

@@ -5,7 +5,9 @@
  * Modes_ methods send item events to the Modes node, and lockStates_ methods send lock events to
  * the lockStates node; an event sent to one never reaches the other. Each event has a variant that
  * marshals through MarshalAsync and a _Sync variant that uses Marshal or, with marshal false,
- * sends directly.
+ * sends directly. The show and static item methods also have an overload that takes the lock state;
+ * it sends the item event to Modes and then lock_idle or lock_hide to lockStates, both from a
+ * single MarshalAsync call.
  */
 using MetroLog;
 using Solrivex.Common.View;
@@ -137,6 +139,29 @@
     }
 
     /// <summary>
+    /// Sends show_itemMini together with the lock state: lock_idle when locked is true, lock_hide
+    /// when it is false.
+    /// </summary>
+    public void Modes_show_itemMini(bool locked) {
+        SendModesEventWithLock("show_itemMini", locked);
+    }
+
+    /// <summary>
+    /// Queues one delegate for both sends, so no other queued work can run between them. The lock
+    /// event goes last because lockStates is nested under Modes and must keep the requested state
+    /// whatever the Modes transition does to its subtree.
+    /// </summary>
+    private void SendModesEventWithLock(string modesEvent, bool locked) {
+        string lockEvent = locked ? "lock_idle" : "lock_hide";
+        Log.Info("Sending event Modes " + modesEvent);
+        Log.Info("Sending event lockStates " + lockEvent);
+        _root.Game.MarshalAsync(() => {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(modesEvent));
+            _lockStates.StateMachine.SendEvent(new ParamEvent<string>(lockEvent));
+        });
+    }
+
+    /// <summary>
     /// The default marshal true runs the send through Game.Marshal. With false, the event goes
     /// straight to the state machine on the calling thread without an Info log.
     /// </summary>
@@ -166,14 +191,22 @@
     }
 
     /// <summary>
-    /// Item events all follow the same pattern and differ only in the event string passed to the
-    /// Modes state machine.
+    /// Item events sent without a lock state all follow the same pattern and differ only in the
+    /// event string passed to the Modes state machine.
     /// </summary>
     public void Modes_show_item() {
         Log.Info("Sending event Modes show_item");
         _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_item")));
     }
 
+    /// <summary>
+    /// Sends show_item together with the lock state: lock_idle when locked is true, lock_hide when
+    /// it is false.
+    /// </summary>
+    public void Modes_show_item(bool locked) {
+        SendModesEventWithLock("show_item", locked);
+    }
+
     public void Modes_show_item_Sync(bool marshal = true) {
         if (marshal) {
             Log.Info("Sending event Modes show_item");
@@ -189,6 +222,14 @@
         _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_item")));
     }
 
+    /// <summary>
+    /// Sends static_item together with the lock state: lock_idle when locked is true, lock_hide
+    /// when it is false.
+    /// </summary>
+    public void Modes_static_item(bool locked) {
+        SendModesEventWithLock("static_item", locked);
+    }
+
     public void Modes_static_item_Sync(bool marshal = true) {
         if (marshal) {
             Log.Info("Sending event Modes static_item");
@@ -217,6 +258,14 @@
     public void Modes_static_itemMini() {
         Log.Info("Sending event Modes static_itemMini");
         _root.Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_itemMini")));
+    }
+
+    /// <summary>
+    /// Sends static_itemMini together with the lock state: lock_idle when locked is true, lock_hide
+    /// when it is false.
+    /// </summary>
+    public void Modes_static_itemMini(bool locked) {
+        SendModesEventWithLock("static_itemMini", locked);
     }
 
     public void Modes_static_itemMini_Sync(bool marshal = true) {
